The per-chunk analysis repeats the same code in several places. The three blocks that log counts for difficulty levels 0 to 9 differ only in which tally they read and one word of the message. Each level tally is updated through its own copy of the same "create the key or add to it" branch. The nearest-checkpoint distance is written on every checkpoint element and then patched again after the loop. Collapse these repetitions so that each rule lives in one place. Every field value, log line and log order must stay exactly as it is today.

AnalyzeMetadata walks every chunk, resets its derived fields, then scans the chunk's game elements by prefab-path substring. From that scan it rebuilds the checkpoint distance, the extra time, the power-up counts and the crossing width. It also keeps three dictionaries keyed by difficultyLevel: one counts chunks, one counts chunks with any power-up, and one counts chunks with a magnet. At the end it logs all three for levels 0 through 9. Two callers use the returned array or the in-place mutation: the chunk generation method and the chunk tests. So the observable contract is the per-chunk fields plus the console output, and neither may drift.

The duplication is easiest to see at the bottom of the method. There are three loops of the form `for (int i = 0; i <= 9; ++i)`. Each one tests ContainsKey on a dictionary, logs the stored value in one branch and logs a literal "There are 0 ..." in the other. The only differences between the three are the dictionary and the noun phrase: "chunks", "PowerUp chunks" or "Magnet PowerUp chunks". The loops also mix tab and space indentation. Each holds two nearly identical string concatenations, so a wording change has to be made six times and kept consistent by hand. I want one private helper that takes the dictionary and the phrase. It should read the count with TryGetValue, which leaves 0 for a missing key, and emit a single message built as "There are " + count + " " + phrase + " with difficulty level " + i.

That message has to match the old text character for character. For a present key the old first loop produced "There are " + value + " chunks with difficulty level " + i. The helper with phrase "chunks" gives the same words and spacing. For a missing key the old code printed the literal "There are 0 chunks with difficulty level " + i. Concatenating an int count of 0 gives the same "0". The PowerUp and Magnet variants line up the same way. The three calls stay in the old order: all chunk counts first, then the power-up counts, then the magnet counts. The log sequence is therefore unchanged.

The second repetition is the dictionary update. Inside the chunk loop a single `if (levelTochunks.ContainsKey(difficltyLevel))` decides whether all three dictionaries get `+=` or plain assignment. That is three copies of the same upsert fused into one branch. It also only works because of the invariant spelled out in the comment above it: the three dictionaries are always written together. I'll replace it with a small helper that does TryGetValue into a local, then stores current plus amount, called once per dictionary. For a new key the stored value is 0 + amount, which equals the old plain assignment. For an existing key it is old + amount, which equals the old `+=`. Keys are still created even when the amount is 0. So a level whose chunks have no magnet still gets a 0 entry in levelTochunksWithMagnetPowerUps, exactly as before. I'll reword the comment to state that property instead of the ContainsKey shortcut it no longer describes.

I considered keeping the single ContainsKey check and only tidying the branches. That keeps the coupling between the dictionaries that makes the code fragile. With the helper each dictionary updates itself correctly, whether or not the others have the key. I also considered a dictionary of arrays indexed by level. That would change the data shape for levels outside 0..9, which are tallied today but never logged, and it buys nothing for a refactor.

The third awkwardness is the checkpoint distance. Every time a "Checkpoint" element is seen, the code lowers minDistanceToCheckpoint if needed, then sets both hasCheckpoint and distanceToReachCheckpoint. After the element loop it checks whether the minimum is still float.MaxValue and, if so, overwrites distanceToReachCheckpoint with -1. The field is therefore written once per checkpoint element and possibly once more afterwards. Only the final write matters. I'll keep the minimum tracking and the hasCheckpoint flag inside the loop and assign the field once after the loop. The value is -1 when the minimum is still float.MaxValue, otherwise the minimum.

I need to confirm this is an exact equivalence, not just the usual case. With checkpoint elements at x 12 and x 5, the old code writes 12, then 5. The minimum is 5, not MaxValue, so the post-loop check does nothing and the field ends as 5. The new code computes the minimum as 5 and writes 5 once. With no checkpoint element the old code never touches the field inside the loop, then writes -1. The new code writes -1. The odd case is a checkpoint whose x is NaN or exactly float.MaxValue. The comparison `<` fails, so the minimum stays MaxValue while hasCheckpoint becomes true. The old code writes MaxValue inside the loop and then -1 after it. Because the new condition tests the same `minDistanceToCheckpoint == float.MaxValue` rather than hasCheckpoint, it also yields -1 with hasCheckpoint true. Keying the condition on hasCheckpoint would have been tidier to read, but it would leave MaxValue in that corner. That is why I keep the MaxValue test.

For the same reason I leave the `if (gameElementData.position.x < minDistanceToCheckpoint)` comparison as it is, rather than reaching for Mathf.Min. Mathf.Min returns its second argument when the comparison is false. A NaN position would then turn the minimum into NaN, and the MaxValue test would stop catching it.

I'm leaving the line that adds `rightMargin.x - leftMargin.x` to averageDistanceToCross alone. It could read estimatedDistanceToCross instead, but that only holds if the field's type allows a compound add into a float. That still has to be checked, and the saving is one expression. The averages and the totals are computed and never returned. Trimming them is a separate question from removing duplication, so they stay.

Concretely, take two chunks at difficulty level 3. The first has a PowerUp_Magnet element and the second has nothing. Today the first chunk creates keys with levelTochunks[3] = 1, levelTochunksWithPowerUps[3] = 1 and levelTochunksWithMagnetPowerUps[3] = 1. The second chunk adds 1, 0 and 0, so the totals are 2, 1 and 1. The logs then include "There are 2 chunks with difficulty level 3", "There are 1 PowerUp chunks with difficulty level 3" and "There are 1 Magnet PowerUp chunks with difficulty level 3". Every other level from 0 to 9 reports 0. After the refactor the helper calls produce the same dictionary contents and the logging helper produces those same lines in the same order.

Nothing outside this method needs to change. Both helpers are private statics on the same class. AnalyzeMetadata keeps its signature, still mutates the array in place and returns it. So `_levelChunksData = LevelChunksAnalyzer.AnalyzeMetadata(levelChunksData)` and the test calls keep compiling and keep getting identical data. The helpers use Dictionary.TryGetValue with a pre-declared out local rather than an inline `out int`. That keeps the code within whatever older C# level the Unity project may be pinned to. Debug.Log is already called exactly this way throughout the file.

A test should pin distanceToReachCheckpoint for a chunk with checkpoints at x 12 and x 5 (expect 5) and for a chunk with none (expect -1 with hasCheckpoint false). It should also cover the log output for a small set of chunks, using Unity's log assertions, so that a wording slip in the shared message would fail. A chunk at a level outside 0..9 is also worth including, to confirm it still produces no log line.

The result is one place that formats the per-level message, one place that updates a level tally, and one write of the checkpoint distance per chunk. The behaviour is the same as before in every case I can trace through these lines.

@@ -47,7 +47,6 @@
 					}
 
 					_levelChunksData[i].hasCheckpoint = true;
-					_levelChunksData[i].distanceToReachCheckpoint = minDistanceToCheckpoint;
 				}
 
                 // Bonus rings add 3 and ramps add 1 to estimatedAdditionalTime; a frozen clock
@@ -85,12 +84,9 @@
                 
             }
 			
-			// float.MaxValue remains only when the chunk had no checkpoint element.
-			if (minDistanceToCheckpoint == float.MaxValue) 
-			{
-				// a chunk without a checkpoint doesn't represent the previous calculated distance, it will include the checkpoint distance of the previous chunk
-				_levelChunksData[i].distanceToReachCheckpoint = -1;
-			}
+			// float.MaxValue remains only when the chunk had no checkpoint element, and such a chunk gets -1:
+			// a chunk without a checkpoint doesn't represent the previous calculated distance, it will include the checkpoint distance of the previous chunk
+			_levelChunksData[i].distanceToReachCheckpoint = minDistanceToCheckpoint == float.MaxValue ? -1 : minDistanceToCheckpoint;
 			// The crossing distance is the horizontal span between the margins, so leftMargin.x
 			// -10 and rightMargin.x 30 give 40.
 			_levelChunksData[i].estimatedDistanceToCross = _levelChunksData[i].rightMargin.x - _levelChunksData[i].leftMargin.x;
@@ -111,58 +107,42 @@
 
 			totalChunksWithPowerUps += hasPowerUp;
 
-			// The three dictionaries are always written together, so a key found in levelTochunks
-			// is present in the other two as well.
-			if (levelTochunks.ContainsKey(difficltyLevel))
-            {
-                levelTochunksWithMagnetPowerUps[difficltyLevel] += hasMagnetPowerUp;
-                levelTochunksWithPowerUps[difficltyLevel] += hasPowerUp;
-                levelTochunks[difficltyLevel] += 1;
-			} else
-			{
-				levelTochunksWithMagnetPowerUps[difficltyLevel] = hasMagnetPowerUp;
-				levelTochunksWithPowerUps[difficltyLevel] = hasPowerUp;
-				levelTochunks[difficltyLevel] = 1;
-			}
+			// The three dictionaries are always written together, so every level seen gets a key in
+			// all three, even when its count stays 0.
+			AddToLevelCount(levelTochunksWithMagnetPowerUps, difficltyLevel, hasMagnetPowerUp);
+			AddToLevelCount(levelTochunksWithPowerUps, difficltyLevel, hasPowerUp);
+			AddToLevelCount(levelTochunks, difficltyLevel, 1);
 			 
 		}
 
 		Debug.Log("==================== Chunks =====================");
 
-        // Levels with no chunks are still reported as zero; levels outside 0..9 are tallied but
-        // never logged.
-        for (int i = 0; i <= 9; ++i)
-        {
-			if (levelTochunks.ContainsKey(i))
-            {
-                Debug.Log("There are " + levelTochunks[i] + " chunks with difficulty level " + i);
-            } else {
-				Debug.Log("There are 0 chunks with difficulty level " + i);
-			}
-        }
-
-        for (int i = 0; i <= 9; ++i)
-        {
-            if (levelTochunksWithPowerUps.ContainsKey(i))
-            {
-                Debug.Log("There are " + levelTochunksWithPowerUps[i] + " PowerUp chunks with difficulty level " + i);
-            } else {
-                Debug.Log("There are 0 PowerUp chunks with difficulty level " + i);
-            }
-        }
-
-        for (int i = 0; i <= 9; ++i)
-        {
-            if (levelTochunksWithMagnetPowerUps.ContainsKey(i))
-            {
-                Debug.Log("There are " + levelTochunksWithMagnetPowerUps[i] + " Magnet PowerUp chunks with difficulty level " + i);
-            } else {
-                Debug.Log("There are 0 Magnet PowerUp chunks with difficulty level " + i);
-            }
-        }
+		LogChunksPerLevel(levelTochunks, "chunks");
+		LogChunksPerLevel(levelTochunksWithPowerUps, "PowerUp chunks");
+		LogChunksPerLevel(levelTochunksWithMagnetPowerUps, "Magnet PowerUp chunks");
 
 		averageDistanceToCross = averageDistanceToCross / (_levelChunksData.Length);
 		averageCheckPointDistance = averageCheckPointDistance / totalCheckPoints;
 		return _levelChunksData;
 	}
+
+	// Creates the key with _amount the first time a level is seen, and adds _amount afterwards.
+	private static void AddToLevelCount(Dictionary<int, int> _countsPerLevel, int _level, int _amount)
+	{
+		int current;
+		_countsPerLevel.TryGetValue(_level, out current);
+		_countsPerLevel[_level] = current + _amount;
+	}
+
+	// Levels with no chunks are still reported as zero; levels outside 0..9 are tallied but
+	// never logged.
+	private static void LogChunksPerLevel(Dictionary<int, int> _countsPerLevel, string _chunkKind)
+	{
+		for (int i = 0; i <= 9; ++i)
+		{
+			int count;
+			_countsPerLevel.TryGetValue(i, out count);
+			Debug.Log("There are " + count + " " + _chunkKind + " with difficulty level " + i);
+		}
+	}
 }
